The certificate descriptor is quiet about most of its work. Uninstalling removes certificates from several stores without saying which ones or where, and a failure partway gives no hint how far it got. Deleting CNG or CSP keys logs nothing at all. When rotation finds stored certificates but keeps none, it never says why each was passed over. The new key, the new certificate and the stores it lands in also go unmentioned. Every step should say what it did, to which certificate, key or store, and why it stopped.

The descriptor is the place where a kind of certificate meets the certificate and key services: it finds matching certificates store by store, removes them, deletes the CNG or CSP key, and in `CreateOrRotateCertificate` either keeps a usable certificate or makes a new one and spreads it across the stores. Only two of these paths write to `context.Logger` today. Those are the "Keeping certificate" line and the warning or info line that announces a new certificate is about to be created. Everything after that, and all of uninstalling and key deletion, happens without a trace from the descriptor itself.

Callers wrap each call in `LogResult`, so an outer log line probably records the final value or error. That tells an operator that `UninstallCertificates` returned 3 or failed. It does not say which three certificates went, from which stores, or which certificate the service refused to remove after two others were already gone. The descriptor is the only code that knows the store, the location, the certificate and the step at the moment something happens, so the detail has to be logged here.

Take uninstalling first. The loop over `CertificateInfo.StoreNames` calls `FindCertificates` and then `RemoveCertificate` for each hit, counting into `removed`. I want one info line per removed certificate, using `CertificateHelper.ToLogString`, which the file already uses for the kept certificate. I also want a line when a store holds nothing to remove, a warning when a removal fails that includes how many had already been removed, and a closing summary with the count and the stores searched. That summary says "matching" or "matching and passing the filter" depending on whether `filter` is null. The same count of 0 means different things in the cleanup of invalid or obsolete certificates and in a full uninstall, so the distinction matters.

Stores are named in several messages, always as location plus name. A small private `DescribeStore` that returns `StoreLocation/storeName` keeps those texts identical everywhere. Without it I would have to repeat the interpolation half a dozen times. The summary joins `StoreNames.Select(DescribeStore)` with `string.Join`, which only needs the names to be enumerable. That suits the way the names are used here: both indexed and iterated.

Search failures come next. `FindCertificates` is private and serves both uninstalling and rotation, and in both places a failed search just returns `found.Error`. Logging the failure once inside `FindCertificates`, with the store and the certificate id, covers both callers without touching their early returns. It is better than logging at each call site, where the store would have to be passed along again and a future caller could forget. The method still returns the same result object, so nothing above it changes.

For `DeleteCngKey` and `DeleteCspKey`, three outcomes are worth telling apart. First, the descriptor has no key of that kind, and the method returns `false` without calling the service. Second, the service fails. Third, the service succeeds with `true` or `false`. I log the first as info, saying the certificate has no CNG (or CSP) key to delete. The other two go through a shared private `LogKeyDeletion` that takes the key kind as text, the key name and the result. It writes a warning with the error's message on failure, "Deleted …" on `true`, and "… was not deleted" on `false`. I keep the wording for `false` neutral because the service's exact meaning for it is probably "nothing there" but still has to be checked. The methods still return exactly what they returned before. The service result is now held in a local, logged, and then returned unchanged.

In rotation, the weakest spot is the warning "None of the N stored certificate(s) … is usable". It gives a count but no reasons. The selection keeps a certificate only if `HasPrivateKey` is true and `isUsable` accepts it. Whenever that warning fires, each stored certificate therefore failed one of the two. I add an info line per certificate, naming it and the store, with the reason "it has no private key" or "it does not pass the usability check". The loop does not call `isUsable` again. Since nothing was chosen, a certificate that has a private key must already have been rejected by `isUsable`, so the reason can be read from `HasPrivateKey` alone. This keeps the loop free of side effects and keeps `isUsable` called as often as before.

The creation steps each get a line. If `CreateCngKey` fails, a warning names the key, the key length and the certificate id. If the `create` callback fails inside `CertificateHelper.Try`, a warning names the certificate and the key. If it succeeds, an info line gives `ToLogString` of the new certificate and the key. In the store loop I pull the `storeName == keyStoreName` comparison into a local. That lets the log line say whether the certificate went in with or without its private key, which is the one subtle thing the loop does. A failed `AddCertificate` gets a warning naming the store. The certificate objects, the order of the stores and every returned value stay as they are.

All new lines use only `LogInfo` and `LogWarning`, which the file already calls on `context.Logger`, and `Exception.Message` on the errors. Expected states such as "nothing to remove", "no key configured" or "certificate skipped" are info. Failures that end the operation are warnings, matching how the existing code already treats the unusable-certificates case as a warning. I add no error level, since the file does not use one and the outer `LogResult` probably reports the final failure anyway.

For an example, take a descriptor like BvmsAuth: store `My` only, a CNG key named after it, and a location of LocalMachine, say. Suppose two matching certificates sit in the store and `UninstallCertificates` runs with a null filter. Today the result is `2` and the descriptor logs nothing. Afterwards the result is still `2`, preceded by two "Removed certificate '…' from store LocalMachine/My." lines and then "Removed 2 certificate(s) matching 'BvmsAuth…' from LocalMachine/My." If the second removal fails, today the caller just gets the error. Afterwards there is one "Removed" line and then a warning that says removal failed after 1 certificate(s), with the service's message.

A second example is a descriptor with no CSP container name, calling `DeleteCspKey`. Today it returns `false` silently. Afterwards it still returns `false`, but logs that the certificate has no CSP key to delete. That makes it distinguishable from a service call that ran and deleted nothing.

There are a few edge cases. If `StoreNames` is empty, the uninstall loop does nothing and the summary reports 0 certificates from an empty store list. That is odd but honest. The first store is always the key store in rotation, and `CertificateInfo.StoreNames[0]` already assumes at least one. The CNG key name in rotation is interpolated as it stands, so a null name would print as empty text after `CreateCngKey` fails on it, just as it would fail today.

A test should use fake services and a recording logger. It should pin down that uninstalling two certificates gives two per-certificate lines plus one summary with the count and stores, and still returns 2. A failing removal should give a warning and return the service's error unchanged. A descriptor without a key should log the "no key" line and return `false` without calling the key service. Rotation with one stored certificate lacking a private key should log the "no private key" reason and then creation, key and store lines, including "with its private key" for the first store and "without" for any others.

@@ -45,19 +45,30 @@
                 return found.Error;
             }
 
+            if (found.Value.Length == 0)
+            {
+                context.Logger.LogInfo($"No certificate matching '{CertificateInfo.Id}' to remove from store {DescribeStore(storeName)}.");
+            }
+
             foreach (var certificate in found.Value)
             {
                 var result = context.CertificateService.RemoveCertificate(certificate, storeName, CertificateInfo.StoreLocation);
 
                 if (!result.IsOk)
                 {
+                    context.Logger.LogWarning($"Could not remove certificate '{CertificateHelper.ToLogString(certificate)}' from store {DescribeStore(storeName)} after removing {removed} certificate(s): {result.Error.Message}");
+
                     return result.Error;
                 }
 
+                context.Logger.LogInfo($"Removed certificate '{CertificateHelper.ToLogString(certificate)}' from store {DescribeStore(storeName)}.");
                 removed++;
             }
         }
 
+        var scope = filter is null ? "matching" : "matching and passing the filter";
+        context.Logger.LogInfo($"Removed {removed} certificate(s) {scope} '{CertificateInfo.Id}' from {string.Join(", ", CertificateInfo.StoreNames.Select(DescribeStore))}.");
+
         return removed;
     }
 
@@ -65,20 +76,30 @@
     {
         if (CertificateInfo.CngKeyName is not { } keyName)
         {
+            context.Logger.LogInfo($"Certificate '{CertificateInfo.Id}' has no CNG key to delete.");
+
             return false;
         }
 
-        return context.CryptoKeyService.DeleteCngKey(keyName);
+        var result = context.CryptoKeyService.DeleteCngKey(keyName);
+        LogKeyDeletion(context, "CNG key", keyName, result);
+
+        return result;
     }
 
     public Result<bool, CertificateServiceException> DeleteCspKey(Context context)
     {
         if (CertificateInfo.CspKeyContainerName is not { } keyContainerName)
         {
+            context.Logger.LogInfo($"Certificate '{CertificateInfo.Id}' has no CSP key to delete.");
+
             return false;
         }
 
-        return context.CryptoKeyService.DeleteCspKey(keyContainerName);
+        var result = context.CryptoKeyService.DeleteCspKey(keyContainerName);
+        LogKeyDeletion(context, "CSP key", keyContainerName, result);
+
+        return result;
     }
 
     /// <summary>
@@ -110,6 +131,12 @@
         if (found.Value.Length > 0)
         {
             context.Logger.LogWarning($"None of the {found.Value.Length} stored certificate(s) matching '{CertificateInfo.Id}' is usable; creating a new one.");
+
+            foreach (var certificate in found.Value)
+            {
+                var reason = certificate.HasPrivateKey ? "it does not pass the usability check" : "it has no private key";
+                context.Logger.LogInfo($"Not keeping certificate '{CertificateHelper.ToLogString(certificate)}' from store {DescribeStore(keyStoreName)}: {reason}.");
+            }
         }
         else
         {
@@ -120,6 +147,8 @@
 
         if (!key.IsOk)
         {
+            context.Logger.LogWarning($"Could not create {keyLength}-bit CNG key '{CertificateInfo.CngKeyName}' for '{CertificateInfo.Id}': {key.Error.Message}");
+
             return key.Error;
         }
 
@@ -128,20 +157,29 @@
 
         if (!created.IsOk)
         {
+            context.Logger.LogWarning($"Could not create certificate '{CertificateInfo.Id}' with CNG key '{CertificateInfo.CngKeyName}': {created.Error.Message}");
+
             return created.Error;
         }
 
+        context.Logger.LogInfo($"Created certificate '{CertificateHelper.ToLogString(created.Value)}' with {keyLength}-bit CNG key '{CertificateInfo.CngKeyName}'.");
+
         foreach (var storeName in CertificateInfo.StoreNames)
         {
-            var certificate = storeName == keyStoreName
+            var withKey = storeName == keyStoreName;
+            var certificate = withKey
                 ? created.Value
                 : X509CertificateLoader.LoadCertificate(created.Value.RawData);
             var added = context.CertificateService.AddCertificate(certificate, storeName, CertificateInfo.StoreLocation);
 
             if (!added.IsOk)
             {
+                context.Logger.LogWarning($"Could not add certificate '{CertificateHelper.ToLogString(created.Value)}' to store {DescribeStore(storeName)}: {added.Error.Message}");
+
                 return added.Error;
             }
+
+            context.Logger.LogInfo($"Added certificate '{CertificateHelper.ToLogString(created.Value)}' {(withKey ? "with" : "without")} its private key to store {DescribeStore(storeName)}.");
         }
 
         return created.Value;
@@ -169,9 +207,37 @@
 
     private Result<X509Certificate2[], CertificateServiceException> FindCertificates(Context context, StoreName storeName, Func<X509Certificate2, bool> filter)
     {
-        return context.CertificateService.FindCertificates(
+        var found = context.CertificateService.FindCertificates(
             storeName,
             CertificateInfo.StoreLocation,
             CertificatePredicates.And(CertificatePredicates.MatchesCertificateId(CertificateInfo.Id), filter));
+
+        if (!found.IsOk)
+        {
+            context.Logger.LogWarning($"Could not search store {DescribeStore(storeName)} for certificates matching '{CertificateInfo.Id}': {found.Error.Message}");
+        }
+
+        return found;
+    }
+
+    private string DescribeStore(StoreName storeName)
+    {
+        return $"{CertificateInfo.StoreLocation}/{storeName}";
+    }
+
+    private void LogKeyDeletion(Context context, string keyKind, string keyName, Result<bool, CertificateServiceException> result)
+    {
+        if (!result.IsOk)
+        {
+            context.Logger.LogWarning($"Could not delete {keyKind} '{keyName}' of '{CertificateInfo.Id}': {result.Error.Message}");
+        }
+        else if (result.Value)
+        {
+            context.Logger.LogInfo($"Deleted {keyKind} '{keyName}' of '{CertificateInfo.Id}'.");
+        }
+        else
+        {
+            context.Logger.LogInfo($"{keyKind} '{keyName}' of '{CertificateInfo.Id}' was not deleted.");
+        }
     }
 }
